Updating the valve library is slow when several valves have changed. The command accepts only one valve reference per run. If the picked block has no matching Valve row, the run ends with a failure, so refreshing a dozen valves means a dozen separate runs and a dozen dialogs.

I'd like one run to accept any number of valve references and store each matching definition once. Every valve must still be serialized at the origin and put back exactly where it was. Definitions with no matching row should be reported together at the end, not stop the work.

Today RunCommand first refuses any user whose csDbConfig.companyCodeID is not 0. It then asks for exactly one instance reference through RhinoGet.GetOneObject and opens a pipingEntities context. It rebuilds the placement plane by transforming Plane.WorldXY with the instance's InstanceXform and moves the object from that plane onto WorldXY. It looks up the Valve row whose Name equals the definition name and serializes the object into bl.Data. It moves the object back with the reverse PlaneToPlane, saves, and logs. When no row matches, it moves the object back, shows "Failed to find selected block in database!" and returns Result.Failure. The whole flow is built around a single pick, and that is why it does not scale.

The per-valve work is already correct and self-contained: move to origin, look up, serialize, move back, save. So I want to keep it intact and call it once per selected reference. I'll lift the existing using block into a private static method, UpdateValve, that takes the document and one ObjRef and returns true when a row was updated. The existing lines keep their indentation and their order, including serializing before the move back and saving after it. RunCommand keeps the company check and the selection step, then loops over the picked references and reports at the end.

An alternative the code suggests is to keep one pipingEntities context open for the whole batch and call SaveChanges once. I prefer one context per valve, which is what UpdateValve gets by keeping its own using block. Each valve is moved back before its row is committed, exactly as now. Valves finished before a later one throws are already both saved and back in place, so the document and the database agree valve by valve. One large save at the end would leave earlier valves restored in the document but unsaved if anything later failed.

For selection I'll switch to RhinoGet.GetMultipleObjects with the same ObjectType.InstanceReference filter. It yields an ObjRef array, so the existing Result check still covers cancellation. The comment about the InstanceObject casts still holds, because the filter is unchanged. I'll extend it to say that several references can be picked.

Picking two references of the same definition is a realistic case: a valve used twice in a layout. Serializing both would write the same geometry to the same row twice and move both objects for nothing. So RunCommand keeps an ordinal HashSet of definition names and skips a name it has already seen. The name comes from the InstanceObject's InstanceDefinition, which is the same value UpdateValve compares against block.Name. I keep a cheap check that skips a reference whose Object() is not an InstanceObject, instead of crashing in the middle of a batch. The selection filter should make that branch unreachable.

The missing-row branch inside UpdateValve changes the most in behaviour. It still moves the reference back to its placement, so the comment above it stays true, but it no longer shows a message box; it returns false. RunCommand adds the name to a missing list. The final return becomes true instead of Result.Success, and the per-valve csLogger.log line stays, so every updated valve is still logged by name.

Reporting at the end follows two rules. If nothing was updated, the user sees the same "Failed to find selected block in database!" message and gets Result.Failure, so a single-valve run behaves exactly as before. If at least one valve was updated and some were not, the command returns Result.Success and shows one message box listing the missing names, joined with commas. The header comment describing the command must also change from "a valve reference" to one or more references.

Two examples. Take a reference of "GV-50" placed at (2,3,0), with a Valve row named "GV-50". Today the plane gets origin (2,3,0), the valve is moved to the origin, serialized into bl.Data, moved back to (2,3,0), saved, and Success is returned. After the change, selecting just that valve gives the identical sequence and result. Now add a second pick, "BV-20", which has no row. Today that has to be a separate run, which ends with the failure dialog. After the change, both are processed in one run. GV-50 is updated and logged, BV-20 is moved to the origin and straight back, and a single message names BV-20. The command returns Success because one valve was stored.

Edge cases: an empty selection cannot come back with Success, because acceptNothing is false. Two references of one definition in different poses store whichever is processed first; both serialize to the same origin-relative geometry, so the choice does not matter. The helper still reads the object through RhinoDoc.ActiveDoc.Objects.FindId by id after the transform. That relies on the transform keeping the object id, as the current code already does, so I leave it alone. I am not adding exception handling around serialization; that is a separate concern from batching.

A test should pin down several things. A single matching valve ends at its original pose and returns Success, with its row written. A single non-matching valve returns Failure with the old message and is left where it was. A mixed selection writes only the matching rows, lists only the missing names, and leaves every object at its original transform. Two references of the same definition lead to exactly one update and one log line. The Generic collections import is needed for the HashSet and the lists.

@@ -1,5 +1,5 @@
 /*
- * Rhino command that picks a valve reference, temporarily moves it to the world origin, and stores
+ * Rhino command that picks one or more valve references, temporarily moves each to the world origin, and stores
  * its serialized form into the Valve row with the same definition name. Only users whose company
  * code is 0 may run it. The placement plane is rebuilt from the instance transform, the object is
  * moved from that plane onto WorldXY for serialization, and is then moved back so the document
@@ -11,6 +11,7 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarvaVan
@@ -44,11 +45,47 @@
             }
 
             // Only instance references can be picked, so the InstanceObject casts below get a
-            // block reference.
-            Result r = RhinoGet.GetOneObject("Select valve reference", false, ObjectType.InstanceReference, out var objRef);
+            // block reference. Several references can be picked in one run.
+            Result r = RhinoGet.GetMultipleObjects("Select valve references", false, ObjectType.InstanceReference, out ObjRef[] objRefs);
 
             if (r != Result.Success) { return Result.Failure; }
 
+            // Each definition is stored once, even when several of its references are picked;
+            // names without a Valve row are collected and reported together at the end.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> updated = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (ObjRef objRef in objRefs)
+            {
+                InstanceObject insObj = objRef.Object() as InstanceObject;
+                if (insObj == null) { continue; }
+
+                string name = insObj.InstanceDefinition.Name;
+                if (!seen.Add(name)) { continue; }
+
+                if (UpdateValve(doc, objRef)) { updated.Add(name); }
+                else { missing.Add(name); }
+            }
+
+            if (updated.Count == 0)
+            {
+                csLogger.msgBox("Failed to find selected block in database!");
+                return Result.Failure;
+            }
+
+            if (missing.Count > 0)
+            {
+                csLogger.msgBox($"Failed to find these blocks in database: {string.Join(", ", missing)}");
+            }
+
+            return Result.Success;
+        }
+
+        // Moves one valve reference onto WorldXY, stores its serialized form into the Valve row
+        // with the same definition name and moves it back. Returns false when no row matches.
+        private static bool UpdateValve(RhinoDoc doc, ObjRef objRef)
+        {
             using (pipingEntities ctx = new pipingEntities())
             {
                 InstanceDefinition insDefObj = (objRef.Object() as InstanceObject).InstanceDefinition;
@@ -73,8 +110,7 @@
                 if (bl == null)
                 {
                     doc.Objects.Transform(rhiObj.Id, Transform.PlaneToPlane(Plane.WorldXY, pln), true);
-                    csLogger.msgBox("Failed to find selected block in database!");
-                    return Result.Failure;
+                    return false;
                 }
                 // Serialization runs while the valve is still at the origin; the move back comes
                 // afterwards so the stored data keeps the origin pose.
@@ -88,7 +124,7 @@
                 csLogger.log($"Valve {insDefObj.Name} updated in database!");
             }
 
-            return Result.Success;
+            return true;
         }
     }
 }
